The split/join tests only check the splits that go through. Nothing checks that a survivor moved to the destination side and then moved back, by click or by drag, leaves no group on the neighbour. Nothing checks that a split whose items fit the leaving survivor is accepted without the carry question. The over-carry test also never checks that the leaving survivor really changes groups. These tests should pin down those cases. The trimming of a group to a few named survivors and items should also be shared, because a new case needs it too.

The tests drive the split/join panel through its handlers. Every case starts a new game, selects the first player group and opens the panel on a free neighbour cell. Cards and items are moved, then the panel is accepted. Between them the three tests cover a plain split, a split followed by a move-and-join, and a split whose items exceed the leaving survivor's carry value, which waits for a yes.

What they do not cover is easy to list from the helpers. MoveSurvivor takes a fromSelected flag, and its false branch picks the destination list, but no test ever passes false. DragSurvivor can drop a card on either list, yet the only drag onto the selected side starts from the selected side itself. So sending a survivor back, by click or by drag, is never exercised. The most likely mistake there is a stale entry in manager.aux_destinyListOfChars, which would then create a group on accept that the player never asked for.

The carry confirmation is only tested from one side. The third test asserts that the question appears when the item count is above GetCarryValueOfCharacter. The opposite guarantee is left open: a split that fits should go through on accept without showing SplitJoinQuestionConfirmation. The first test does split a fitting group, but it never looks at SplitJoinQuestionConfirmation. If that panel popped up needlessly, the first test would only pass or fail by accident, depending on what the accept does while the question is open.

The third test is also loose about who moves. It takes leaving from aux_destinyListOfChars[0] and uses it only for its carry value. After the yes it checks the item counts on both groups but not where leaving ended up. Two lines asserting that leaving is in other's list and absent from player's close that gap cheaply, and they loosen nothing.

For the new fitting-split case I need a small group whose items I can name by index, exactly as the first test does. The first test trims with two RemoveRange calls, each with a paragraph of comment. Copying that pair into a second test is the kind of duplication that drifts. So I give the file a static helper next to the other panel helpers. It takes the group and the number of survivors and items to keep, and removes the rest with the same RemoveRange calls the test makes today.

With the first test's values, five survivors and whatever the inventory holds, TrimGroup(player, 2, 3) calls RemoveRange(2, 3) on the survivors and RemoveRange(3, count − 3) on the items. That is exactly what runs now. If a group had fewer than the asked number, RemoveRange would throw as it already does, so the behaviour of the first test is unchanged.

The first test's comments explained the trimming, and they now move to the call site in a shorter form. They still say that indices 0 and 1 remain and that item index 2 is the last one and the one moved below, because the later assertions rely on that. I keep the "with five" remark because it is the existing claim about the starting group.

The fitting-split test trims to two survivors and three items and records the items. It opens the panel, clicks survivor 0 across, takes leaving from aux_destinyListOfChars[0] and clicks item slot 0 across. It first asserts that one item is within leaving's carry value, mirroring the guard in the over-carry test, so the test cannot silently test nothing. After accept it checks that SplitJoinQuestionConfirmation is not active. Then it steps the engine ten times, like the first test, and fetches the group on the target.

The expected values follow from the indices. Slot 0 holds items[0], which the over-carry test's comment already relies on when it clicks slot 0 repeatedly. So other holds exactly items[0] and leaving, and player keeps items.Skip(1), that is items[1] and items[2] in order. The test also asserts that the main panel is closed and that Engine.Errors is empty, as the first test does.

The back-and-forth test does not trim; it only snapshots the survivors and items. It clicks survivor 0 over and asserts that aux_destinyListOfChars holds one entry. It clicks destination card 0 back with MoveSurvivor(manager, 0, false) and asserts the list is empty. Then it repeats the move and sends the card back by dragging from SplitJoinListOfCharactersDestiny onto SplitJoinListOfCharactersSelected, and asserts empty again. That covers both return paths the helpers offer.

On accept with nobody on the destination side, the sensible outcome is that nothing happens on the map. HasAnyCharacterGroup(target) stays false, which is the same check the over-carry test uses before its yes. The player keeps every survivor and every item. I compare survivors by count plus membership rather than by order. A card that goes back to the selected side may well be placed at the end of the panel list, and whether that reorders the group is not what this test is about. Items were never touched, so they are compared in order.

I deliberately leave out the "no" answer to the carry question. It would need a handler this file has never called, and I would be guessing its name and effect. The two return paths and the no-question case can all be reached through calls the helpers and tests already make: MoveSurvivor, DragSurvivor, MoveItem, PressAcceptSplitJoinPanel, HasAnyCharacterGroup, ReturnCharacterGroupIn and aux_destinyListOfChars.

Since the file's header comment lists what the tests cover, it has to grow. It gains a sentence for a split whose items fit, which asks nothing, and for a survivor moved over and back, which leaves the neighbour empty. The rest of the header stays as it is.

Nothing here changes names other code might depend on; the helpers are private statics of the test class and the existing facts keep their names. Every existing assertion stays, and the over-carry test only gains checks. What the new cases pin down is this: moving a survivor back must clear the destination list so that no phantom group appears, and a split within carry capacity must never stop for confirmation.

@@ -4,7 +4,9 @@
  * mode and clicks a free neighbour cell, and the helpers move cards and items before the panel is
  * accepted. The tests cover a plain split, a split that is followed next turn by a move-and-join
  * back into the new group, and a split whose items exceed what the leaving survivor can carry,
- * which waits for a yes before the group appears.
+ * which waits for a yes before the group appears. They also cover a split whose items fit the
+ * leaving survivor, which asks nothing, and a survivor moved over and back again, by click or by
+ * drag, which leaves no group on the neighbour cell.
  */
 using System.Linq;
 using Gamelogic.Grids;
@@ -49,17 +51,22 @@
     static void MoveItem(GameManager manager, int slot) =>
         manager.SplitJoinItemsInCharacterSelected.transform.GetChild(slot).GetComponent<ItemSplitJoin>().OnPointerClick(null);
 
+    // Keeps only the first survivors and the first items of the group, so a test can name each one
+    // by its index.
+    static void TrimGroup(CharacterGroup player, int survivors, int items)
+    {
+        player.GetListOfCharacters().RemoveRange(survivors, player.GetListOfCharacters().Count - survivors);
+        player.GetItemsInInventory().RemoveRange(items, player.GetItemsInInventory().Count - items);
+    }
+
     [Fact]
     public void MovingOneSurvivorAndOneItemToAnEmptyNeighbourSplitsTheGroup()
     {
         var manager = Game.NewGame();
         var player = Game.SelectFirstPlayerGroup();
-        // Keeps only the first two survivors: with five, RemoveRange(2, 3) leaves indices 0 and 1,
-        // so the later assertions can name each one.
-        player.GetListOfCharacters().RemoveRange(2, player.GetListOfCharacters().Count - 2);
-        // Likewise keeps the first three items, so index 2 is the last one and the one moved
-        // below.
-        player.GetItemsInInventory().RemoveRange(3, player.GetItemsInInventory().Count - 3);
+        // Keeps the first two survivors (with five, indices 0 and 1 remain) and the first three
+        // items, so item index 2 is the last one and the one moved below.
+        TrimGroup(player, 2, 3);
         var (survivors, items) = (player.GetListOfCharacters().ToList(), player.GetItemsInInventory().ToList());
 
         var target = OpenSplitPanel(manager, player);
@@ -85,6 +92,35 @@
     }
 
     [Fact]
+    public void ASurvivorMovedOverAndBackLeavesNoGroupOnTheNeighbour()
+    {
+        var manager = Game.NewGame();
+        var player = Game.SelectFirstPlayerGroup();
+        var (survivors, items) = (player.GetListOfCharacters().ToList(), player.GetItemsInInventory().ToList());
+        var target = OpenSplitPanel(manager, player);
+        // Clicking a destination card sends it back just as clicking a selected card sends it over.
+        MoveSurvivor(manager, 0, true);
+        Assert.Single(manager.aux_destinyListOfChars);
+        MoveSurvivor(manager, 0, false);
+        Assert.Empty(manager.aux_destinyListOfChars);
+        // Dropping a destination card on the selected side's list sends it back as well.
+        MoveSurvivor(manager, 0, true);
+        DragSurvivor(0, manager.SplitJoinListOfCharactersDestiny, manager.SplitJoinListOfCharactersSelected);
+        Assert.Empty(manager.aux_destinyListOfChars);
+
+        manager.PressAcceptSplitJoinPanel();
+        Engine.Step(10);
+
+        // With nobody on the destination side nothing is split off, so the player keeps everyone
+        // and everything. A card sent back may change its place, so survivors are compared as a set.
+        Assert.False(Play.MapGenerator.HasAnyCharacterGroup(target));
+        Assert.Equal(survivors.Count, player.GetListOfCharacters().Count);
+        Assert.All(survivors, s => Assert.Contains(s, player.GetListOfCharacters()));
+        Assert.Equal(items, player.GetItemsInInventory());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void MoveAndJoinOnANeighbourGroupMergesEverySurvivorAndItemIntoIt()
     {
         var manager = Game.NewGame();
@@ -113,6 +149,35 @@
         // matter.
         Assert.Equal(items.OrderBy(i => i.GetItemID()).Select(i => i.GetItemID()), other.GetItemsInInventory().Select(i => i.GetItemID()).OrderBy(i => i));
         Assert.Equal(0, other.actionPoints);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ItemsWithinWhatTheNewGroupCanCarryAreSplitWithoutAQuestion()
+    {
+        var manager = Game.NewGame();
+        var player = Game.SelectFirstPlayerGroup();
+        TrimGroup(player, 2, 3);
+        var items = player.GetItemsInInventory().ToList();
+        var target = OpenSplitPanel(manager, player);
+        MoveSurvivor(manager, 0, true);
+        var leaving = manager.aux_destinyListOfChars[0];
+        // Slot 0 holds items[0], the only item that goes with the leaving survivor.
+        MoveItem(manager, 0);
+        // One item must fit the leaving survivor, or the question this test rules out would be
+        // asked.
+        Assert.True(1 <= leaving.GetCarryValueOfCharacter());
+
+        manager.PressAcceptSplitJoinPanel();
+        Assert.False(manager.SplitJoinQuestionConfirmation.activeSelf);
+        Engine.Step(10);
+
+        var other = Play.MapGenerator.ReturnCharacterGroupIn(target).GetComponent<CharacterGroup>();
+        Assert.Equal(new[] { leaving }, other.GetListOfCharacters());
+        Assert.Equal(new[] { items[0] }, other.GetItemsInInventory());
+        // The player keeps items 1 and 2 in their original order.
+        Assert.Equal(items.Skip(1), player.GetItemsInInventory());
+        Assert.False(manager.SplitJoinGroupPanel.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
@@ -147,6 +212,9 @@
         // in neither group.
         Assert.Equal(leaving.GetCarryValueOfCharacter(), other.GetItemsInInventory().Count);
         Assert.Empty(player.GetItemsInInventory());
+        // The survivor who left is in the new group and no longer in the player's.
+        Assert.Contains(leaving, other.GetListOfCharacters());
+        Assert.DoesNotContain(leaving, player.GetListOfCharacters());
         Assert.Empty(Engine.Errors);
     }
 }
